Building a web menu snapshot accepts a blank slug, and a publish time marked as local gets labelled UTC with its clock value unshifted. Either mistake ends up in the published menu unnoticed. Both should fail immediately with a message saying what is wrong.

Build starts collecting categories without looking at its header values. At the end it passes input.Slug straight into the snapshot, and it relabels the publish time through SpecifyKind, which, as the comment there says, does not shift the clock. So a bad value in either place produces no error, only a snapshot that looks finished. The sync service passes row.Slug! into Build, so the compiler's null warning is silenced there and a missing slug would get through. It then serializes and hashes the result, which gives the wrong content a perfectly valid identity.

I want both checks at the top of Build, before any menu is walked, each throwing ArgumentException with the offending argument named. A fallback text for the slug makes no sense, because no invented slug would be right. For a local time I considered calling ToUniversalTime, but a Local kind on a property called PublishedAtUtc is a contradiction: either the clock is local or only the label is wrong, and converting is wrong in the second case. Refusing avoids the guess. Unspecified has to stay accepted, since values read from storage probably arrive that way and relabelling them is what SpecifyKind is for.

Take a slug of two spaces: today the snapshot carries those two spaces; with the check, Build throws and says the slug is blank, giving the menu version. Take 2024-05-01 21:00 marked Local on a server at UTC+3: today it goes out as 21:00 UTC, three hours late; with the check, the message names the slug and shows 2024-05-01T21:00:00.0000000+03:00.

A non-blank slug is still used exactly as given, without trimming. Tests should pin null, empty and whitespace slugs, a Local time, and that Utc and Unspecified times with the same clock value both still build. What the sync service does with an exception from Build still has to be checked; it probably should fail that one menu's sync and leave the others alone.

@@ -25,8 +25,21 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>Menüyü snapshot'a çevirir: öğeler tükenmiş olsa da girer, seçenek grubu gösterilir.</summary>
+    /// <exception cref="ArgumentException">Slug boşsa ya da yayın zamanı yerel saat olarak
+    /// işaretliyse.</exception>
     public static WebMenuSnapshot Build(GuestMenu menu, WebMenuBuildInput input)
     {
+        // Neither value has a safe fallback, so a bad one stops the build before any work is done.
+        if (string.IsNullOrWhiteSpace(input.Slug))
+            throw new ArgumentException(
+                $"Web menu snapshot needs a slug, but it is blank (menu version {menu.MenuVersion}).",
+                nameof(input));
+        // Unspecified is accepted and taken as UTC. Local contradicts the property's promise.
+        if (menu.PublishedAtUtc.Kind == DateTimeKind.Local)
+            throw new ArgumentException(
+                $"Web menu snapshot '{input.Slug}' needs a UTC publish time, but {menu.PublishedAtUtc:O} is marked as local.",
+                nameof(menu));
+
         var categories = new List<WebMenuCategory>();
         var totalItems = 0;
 
@@ -69,7 +82,8 @@
                     I18n(category.Translations, 80)));
         }
 
-        // SpecifyKind only relabels the kind as UTC and does not shift the clock value.
+        // SpecifyKind only relabels the kind as UTC and does not shift the clock value. That is
+        // safe here because Local times were refused on entry, leaving only Utc and Unspecified.
         return new WebMenuSnapshot(
             1,
             input.Slug,
